The breadth-first walk over tags is all or nothing: it always runs down to the deepest node. A caller who wants only the first few levels has no way to say so, and pays for every level's children. Let callers optionally limit how many levels below the starting nodes are visited, with zero or less giving just the starting nodes. The unlimited call must behave as it does today.

DescendantsAndSelfBreadthFirst takes only the starting nodes. It seeds a queue with them, yields each node it dequeues and then enqueues everything that node's Elements returns, until the queue is empty. Nothing in the loop knows which level a node belongs to, and the results are bare ITag values, so a caller can't tell from the sequence where one level ends and the next begins. Stopping early with a node count doesn't help either, because the number of nodes per level depends on the tree.

I want an overload with a maxDepth argument, where the starting nodes are depth 0. I prefer an overload to an optional parameter on the existing method, because the present signature then stays intact for code already compiled against it. The existing method becomes a one-line call passing int.MaxValue, so there is only one loop to maintain. Execution is still deferred: the overload is an iterator, so the queue is built on first enumeration, and a null source still fails there and not at the call.

To track levels I could queue each node together with its depth, but a breadth-first queue already keeps levels in order, so two integers are enough. One holds the current depth, the other how many nodes of that level are still to be dequeued. When that count reaches zero, everything left in the queue is the next level, so depth goes up and the count is reset to the queue's length. The reset has to come after the children of the level's last node are enqueued, otherwise they would be missed in the count.

Take roots A and B, where A has child C and C has child D. Today the result is always A, B, C, D. With a limit of 1, the count starts at 2; A adds C, B brings the count to zero, depth becomes 1 and the count becomes 1. C is yielded, but 1 is not below 1, so its children are never requested and the result is A, B, C. With a limit of 0 it is A, B, and a negative limit gives the same, since the comparison fails at once. I document that instead of throwing, as an exception from an iterator would only surface during enumeration.

The comment saying a cycle in Elements would never end needs rewording, because a limit now bounds that walk; without one it is still endless for practical purposes. Nodes reachable from two starting nodes are still yielded twice. Tests should pin the order for limits 0, 1 and one beyond the tree's height, the unlimited call matching the last of these, roots whose subtrees differ in height, an empty source, and that nodes at the limit are not asked for their children.

@@ -87,23 +87,52 @@
         /// <returns>A sequence of the initial nodes and every node reachable from them.</returns>
         public static IEnumerable<ITag> DescendantsAndSelfBreadthFirst ( this IEnumerable<ITag> nodes )
         {
+            return nodes.DescendantsAndSelfBreadthFirst( int.MaxValue );
+        }
+
+        /// <summary>
+        /// Traverses, in breadth-first order, the nodes reachable from the given collection of initial nodes,
+        /// going no further down than the given number of levels.
+        /// </summary>
+        /// <param name="nodes">The nodes to start with.</param>
+        /// <param name="maxDepth">The number of levels to visit below the initial nodes. Zero or less
+        /// visits the initial nodes only.</param>
+        /// <returns>A sequence of the initial nodes and every node reachable from them within the limit.</returns>
+        public static IEnumerable<ITag> DescendantsAndSelfBreadthFirst ( this IEnumerable<ITag> nodes, int maxDepth )
+        {
             // The queue is seeded with every start node, so all of them are yielded before any
             // child. With roots A and B, where A has child C, the order is A, B, C.
             var queue = new Queue<ITag>( nodes );
 
+            // The queue holds the rest of the current level, then the children found so far.
+            // remaining counts the nodes of the current level that are still queued.
+            var depth = 0;
+            var remaining = queue.Count;
+
             // There is no visited set. A node reachable from two start nodes is yielded twice, and
-            // a cycle in Elements would never end.
+            // only maxDepth bounds the walk when Elements contains a cycle.
             while ( queue.Count > 0 )
             {
                 var node = queue.Dequeue();
+                remaining--;
 
                 yield return node;
 
                 // Children are enqueued only after the parent is yielded, so a consumer that stops
-                // early never asks the parent for its children.
-                foreach ( var child in node.Elements() )
-                {
-                    queue.Enqueue( child );
+                // early never asks the parent for its children. Nodes at the limit are not asked.
+                if ( depth < maxDepth )
+                {
+                    foreach ( var child in node.Elements() )
+                    {
+                        queue.Enqueue( child );
+                    }
+                }
+
+                // The level is done, so everything still queued belongs to the next one.
+                if ( remaining == 0 )
+                {
+                    depth++;
+                    remaining = queue.Count;
                 }
             }
         }
